The option bit field of an I/O item is read through about fifteen properties, and each one tests its own hexadecimal literal. The meaning of each bit lives only in scattered literals and comments. Whoever builds the descriptor tables has to copy raw numbers to set options. Nothing can list which options an item carries. A bit that matches no known option, such as a typo in a table, is silently ignored. I want the options described once by name, so tables can be built from names and the UI or diagnostics can test or list an item's options. Bits with no known meaning should show up too. Existing descriptors and every current property must behave exactly as they do now.

Today `IODescriptor` keeps its options as a `protected readonly UInt64 Options`. The only way to learn anything about that field is through a set of boolean properties, plus `AveragingType`. Each property masks `Options` with its own literal, such as `0x8000000000000000UL` for `IsEcoDrive`, `0x20000UL` for `UsesCallOnChange` and `0x2UL` for `UsesChange`. The mapping from bit to meaning is spread across the whole lower half of the class. Comments like "Mask 0x7 in the top nibble covers the on-change, rising and falling bits" try to explain it, but nothing in the type ties these values together.

That causes three practical problems. Anyone building descriptor tables passes a bare `UInt64` into the constructor, and derived classes such as `IODescriptorMultiple` forward it unchanged. So the tables must repeat the same magic numbers with no compiler help. There is also no way to ask an item "which options do you have" as a whole. A settings screen or a diagnostic dump would have to call every property one by one and know their names. Finally, a bit that no property reads, for example `0x8`, is accepted and then ignored. A mistyped option in a table goes unnoticed.

What belongs to this class is the meaning of the bits, so the fix is to give them names in one place. I will add a nested `[Flags] public enum IOOption : ulong` with one member per bit the properties already test. The members are `Average` 0x1, `Change` 0x2, `Hysteresis` 0x4, `Debounce` 0x10, `CallOnHysteresis` 0x10000 and `CallOnChange` 0x20000. The high bits are `DXP` 0x0040000000000000, `Button`, `CAN`, `LCV`, `Delta` and `ChangeAnalog`, then the three SMS bits and `EcoDrive` 0x8000000000000000. A `None` member of zero comes first. Each value is copied from the literal its property uses today, so the stored format, meaning what callers pass as a `UInt64`, does not change at all.

I considered adding a constructor overload that takes `IOOption` directly. I reject it because the literal `0` converts implicitly both to `UInt64` and to any enum. The existing chaining call `this(id, name, size, availability, 0)` would become ambiguous, and so would any table that passes `0`. Instead, callers combine the flags and cast them, `(UInt64)(IOOption.Change | IOOption.Hysteresis)`, and I say so in the enum's summary. Every existing constructor call keeps compiling and producing the same object.

Composite masks stay out of the enum. If `AnySMS` were a member, `Enum.GetValues` and `ToString` would report it next to the single bits, and listing names would print duplicates. I keep them as private constants instead. `SMSOptions` is the OR of the three SMS bits, which is exactly `0x7000000000000000`, the mask `UsesSMS` uses now. `KnownOptions` is the OR of every named bit. Both are compile-time enum constants, so they cost nothing at run time.

For querying I will add `HasOption(IOOption)` and `HasAnyOption(IOOption)`. `HasOption` returns true only when every bit of the argument is set. It returns false for `None`, because otherwise `HasOption(IOOption.None)` would be trivially true and would make the listing code awkward. `HasAnyOption` is the plain "some bit overlaps" test that `UsesSMS` needs. Both carry `[return: MarshalAs(UnmanagedType.U1)]`, like the existing boolean getters, so they behave the same if the class is used across the interop boundary the attributes suggest.

With those in place, each property body becomes a call such as `HasOption(IOOption.EcoDrive)` or `HasAnyOption(SMSOptions)`. The property names, types and attributes stay as they are, so every caller gets the same value. For a single bit, `HasOption` and the old `(Options & bit) != 0` agree exactly. For `UsesSMS`, `HasAnyOption(SMSOptions)` is the old expression with the same mask. I will reword the comments that quote raw masks. The `UsesSMS` comment will refer to `SMSOptions`, the call-flag comment will name the two call options, and the `AveragingType` comments will name `Debounce` and `Average`. They stay accurate without duplicating the numbers. The `IsEcoDrive` comment about the high/low split is still true and stays.

`AveragingType` keeps its order: `Debounce` is tested first, then `Average`, then `None`. An item with both 0x10 and 0x1 set still reports `Debounce`. This precedence is part of current behaviour, so I will not move it into validation or reject such items.

For the whole-item view I add an `OptionFlags` property that returns `(IOOption)Options`. An explicit cast from `ulong` to a `ulong`-based enum keeps every bit, including unknown ones, so nothing is lost. I also add `UnknownOptionBits`, which returns `Options & ~(UInt64)KnownOptions`, so a table check can assert it is zero.

Finally, `GetOptionNames()` returns a `List<string>`, matching the list style of `GetINames` and `GetIds`. It walks `Enum.GetValues(typeof(IOOption))` and adds the name of each member for which `HasOption` is true. `None` is skipped by the rule above. If any unknown bits remain, it appends them once as `"0x"` plus `ToString("X16")`. `Enum.GetValues` sorts members by their unsigned value, so names come out lowest bit first and the output is stable. These are raw bit names for diagnostics, not localized labels. I deliberately do not go through the `ResourceManager`, because I would have to invent string-table keys that may not exist.

Here are two worked examples. Take an item built with options `0x4000000000000006`. Today `UsesChange`, `UsesHysteresis`, `UsesSMSOnChange` and `UsesSMS` are true and everything else is false, and there is no way to get that summary in one call. Under the new code those four properties return the same values. `GetOptionNames()` gives `Change`, `Hysteresis`, `SMSOnChange` in that order, and `UnknownOptionBits` is 0. Now take an item built with `0x8`. Today every property is false and `AveragingType` is `None`, as if the option were never set. After the change those results are identical. `UnknownOptionBits` returns 8 and `GetOptionNames()` returns the single entry `0x0000000000000008`, so the stray bit becomes visible.

Edge cases matter here. `HasOption` with a combination like `Change | Hysteresis` requires both bits, which is what a caller checking "both enabled" expects. `HasAnyOption(IOOption.None)` is false because the mask is zero. An item with both averaging bits set lists both `Average` and `Debounce` in `GetOptionNames`, while `AveragingType` still says `Debounce`. That is intended: the list reports raw bits and the property reports the effective mode. None of the added members are virtual, and `Options` remains protected and readonly, so `IODescriptorMultiple` and other subclasses inherit the new API unchanged.

A test should build descriptors from each single flag, cast to `UInt64`, and check that exactly the matching old property is true. That pins the enum values to the literals the properties used before. It should also check that `UsesSMS` is true for each SMS bit alone and false for all other bits. It should check that `AveragingType` is `Debounce` for 0x11. `GetOptionNames` should be checked for the two examples above, and `UnknownOptionBits` should be zero for every combination of named flags.

@@ -24,6 +24,14 @@
 		}
 
 		/// <summary>
+		/// Gets the options of the item as named flags. Bits without a known meaning are kept as they are.
+		/// </summary>
+		public IOOption OptionFlags
+		{
+			get { return (IOOption)Options; }
+		}
+
+		/// <summary>
 		/// Delegate pointing to a function that determines availability of an item
 		/// </summary>
 		/// <returns>True if the item is available, false otherwise</returns>
@@ -57,9 +65,99 @@
 		protected readonly int Id;
 		
 		/// <summary>
-		/// The options of the item (hysteresis, change, SMS-on-change)
+		/// The options of the item as a bit field; see <see cref="IOOption"/> for the meaning of each bit
 		/// </summary>
 		protected readonly UInt64 Options;
+
+		/// <summary>
+		/// Named bits of the option field of an item. The low bits hold averaging, change,
+		/// hysteresis and call flags; the high bits hold the item kind and the SMS flags.
+		/// Values can be combined and cast to UInt64 to build the options passed to the constructor.
+		/// </summary>
+		[Flags]
+		public enum IOOption : ulong
+		{
+			/// <summary>
+			/// No option set
+			/// </summary>
+			None = 0x0UL,
+			/// <summary>
+			/// The value is averaged (ignored when Debounce is also set)
+			/// </summary>
+			Average = 0x1UL,
+			/// <summary>
+			/// The item can have an associated change
+			/// </summary>
+			Change = 0x2UL,
+			/// <summary>
+			/// The item can have an associated hysteresis
+			/// </summary>
+			Hysteresis = 0x4UL,
+			/// <summary>
+			/// The value is debounced
+			/// </summary>
+			Debounce = 0x10UL,
+			/// <summary>
+			/// The item can have an associated hysteresis for a call
+			/// </summary>
+			CallOnHysteresis = 0x10000UL,
+			/// <summary>
+			/// The item can have an associated call on change
+			/// </summary>
+			CallOnChange = 0x20000UL,
+			/// <summary>
+			/// The item uses DXP
+			/// </summary>
+			DXP = 0x0040000000000000UL,
+			/// <summary>
+			/// The item is the button of the OCD
+			/// </summary>
+			Button = 0x0080000000000000UL,
+			/// <summary>
+			/// The item uses CAN IO's
+			/// </summary>
+			CAN = 0x0100000000000000UL,
+			/// <summary>
+			/// The item uses LCV
+			/// </summary>
+			LCV = 0x0200000000000000UL,
+			/// <summary>
+			/// The item uses deltaConsign
+			/// </summary>
+			Delta = 0x0400000000000000UL,
+			/// <summary>
+			/// The item uses change-analog
+			/// </summary>
+			ChangeAnalog = 0x0800000000000000UL,
+			/// <summary>
+			/// The item can have an associated SMS on falling
+			/// </summary>
+			SMSOnFalling = 0x1000000000000000UL,
+			/// <summary>
+			/// The item can have an associated SMS on rising
+			/// </summary>
+			SMSOnRising = 0x2000000000000000UL,
+			/// <summary>
+			/// The item can have an associated SMS on change
+			/// </summary>
+			SMSOnChange = 0x4000000000000000UL,
+			/// <summary>
+			/// The item depends on the presence of an encoder
+			/// </summary>
+			EcoDrive = 0x8000000000000000UL
+		}
+
+		/// <summary>
+		/// The bits that select one of the SMS options (on change, on rising, on falling)
+		/// </summary>
+		private const IOOption SMSOptions = IOOption.SMSOnChange | IOOption.SMSOnRising | IOOption.SMSOnFalling;
+
+		/// <summary>
+		/// Every bit of the option field that has a known meaning
+		/// </summary>
+		private const IOOption KnownOptions = IOOption.Average | IOOption.Change | IOOption.Hysteresis | IOOption.Debounce
+			| IOOption.CallOnHysteresis | IOOption.CallOnChange | IOOption.DXP | IOOption.Button | IOOption.CAN
+			| IOOption.LCV | IOOption.Delta | IOOption.ChangeAnalog | SMSOptions | IOOption.EcoDrive;
 
 		/// <summary>
 		/// Constructs an object that represents an input or output from the machine
@@ -152,6 +250,60 @@
 		}
 
 		/// <summary>
+		/// Determines if every bit of the given option or combination of options is set for the item
+		/// </summary>
+		/// <param name="option">The option or combination of options to test</param>
+		/// <returns>True if all the bits are set, false otherwise or when no bit is given</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasOption(IOOption option)
+		{
+			UInt64 bits = (UInt64)option;
+			return bits != 0 && (Options & bits) == bits;
+		}
+
+		/// <summary>
+		/// Determines if at least one bit of the given options is set for the item
+		/// </summary>
+		/// <param name="options">The combination of options to test</param>
+		/// <returns>True if any of the bits is set, false otherwise</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAnyOption(IOOption options)
+		{
+			return (Options & (UInt64)options) != 0;
+		}
+
+		/// <summary>
+		/// Gets the bits of the options that have no known meaning (zero if every bit is known)
+		/// </summary>
+		public UInt64 UnknownOptionBits
+		{
+			get { return Options & ~(UInt64)KnownOptions; }
+		}
+
+		/// <summary>
+		/// Lists the names of the options set for the item, lowest bit first. Bits without a
+		/// known meaning are appended as a single hexadecimal value.
+		/// </summary>
+		/// <returns>The list of option names of the item, empty if no option is set</returns>
+		public List<string> GetOptionNames()
+		{
+			var names = new List<string>();
+			foreach (IOOption option in Enum.GetValues(typeof(IOOption)))
+			{
+				if (HasOption(option))
+				{
+					names.Add(option.ToString());
+				}
+			}
+			UInt64 unknown = UnknownOptionBits;
+			if (unknown != 0)
+			{
+				names.Add("0x" + unknown.ToString("X16"));
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Determines if the item is a IODescriptors that depends on the presence of an encoder
 		/// </summary>
 		public bool IsEcoDrive
@@ -159,7 +311,7 @@
 			// The option bits are split: the high bits hold the item kind and the SMS flags, and
 			// the low bits hold change, hysteresis, averaging and call flags.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x8000000000000000UL) != 0); }
+			get { return HasOption(IOOption.EcoDrive); }
 		}
 
 		/// <summary>
@@ -167,10 +319,10 @@
 		/// </summary>
 		public bool UsesSMS
 		{
-			// Mask 0x7 in the top nibble covers the on-change, rising and falling bits, so this is
-			// true when any one of the three SMS properties below is true.
-			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x7000000000000000UL) != 0); }
+			// SMSOptions covers the on-change, rising and falling bits, so this is true when any
+			// one of the three SMS properties below is true.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return HasAnyOption(SMSOptions); }
 		}
 
 		/// <summary>
@@ -179,7 +331,7 @@
 		public bool UsesSMSOnChange
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x4000000000000000UL) != 0); }
+			get { return HasOption(IOOption.SMSOnChange); }
 		}
 
 		/// <summary>
@@ -187,10 +339,10 @@
 		/// </summary>
 		public bool UsesCallOnChange
 		{
-			// The call flags sit in the low bits (0x20000 and 0x10000), apart from the SMS flags
-			// in the high bits.
-			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x20000UL) != 0); }
+			// The call flags (CallOnChange and CallOnHysteresis) sit in the low bits, apart from
+			// the SMS flags in the high bits.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return HasOption(IOOption.CallOnChange); }
 		}
 
 		/// <summary>
@@ -199,7 +351,7 @@
 		public bool UsesCallOnHysteresis
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x10000UL) != 0); }
+			get { return HasOption(IOOption.CallOnHysteresis); }
 		}
 
 		/// <summary>
@@ -208,7 +360,7 @@
 		public bool IsButtonIO
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x0080000000000000UL) != 0); }
+			get { return HasOption(IOOption.Button); }
 		}
 
 		/// <summary>
@@ -217,7 +369,7 @@
 		public bool UsesSMSOnRising
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x2000000000000000UL) != 0); }
+			get { return HasOption(IOOption.SMSOnRising); }
 		}
 
 		/// <summary>
@@ -226,7 +378,7 @@
 		public bool UsesSMSOnFalling
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x1000000000000000UL) != 0); }
+			get { return HasOption(IOOption.SMSOnFalling); }
 		}
 
 		/// <summary>
@@ -235,7 +387,7 @@
 		public bool UsesChangeAnalog
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x0800000000000000UL) != 0); }
+			get { return HasOption(IOOption.ChangeAnalog); }
 		}
 
 
@@ -245,7 +397,7 @@
 		public bool UsesChange
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x2UL) != 0); }
+			get { return HasOption(IOOption.Change); }
 		}
 
 		/// <summary>
@@ -254,7 +406,7 @@
 		public bool UsesHysteresis
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x4UL) != 0); }
+			get { return HasOption(IOOption.Hysteresis); }
 		}
 
 		/// <summary>
@@ -263,7 +415,7 @@
 		public bool IsDeltaIO
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x0400000000000000UL) != 0); }
+			get { return HasOption(IOOption.Delta); }
 		}
 
 		/// <summary>
@@ -272,7 +424,7 @@
 		public bool IsLCV
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x0200000000000000UL) != 0); }
+			get { return HasOption(IOOption.LCV); }
 		}
 
 		/// <summary>
@@ -281,7 +433,7 @@
 		public bool IsDXP
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x0040000000000000UL) != 0); }
+			get { return HasOption(IOOption.DXP); }
 		}
 
 		/// <summary>
@@ -290,7 +442,7 @@
 		public bool IsCAN
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return ((Options & 0x0100000000000000UL) != 0); }
+			get { return HasOption(IOOption.CAN); }
 		}
 
 		public enum Averaging
@@ -304,15 +456,15 @@
 		/// </summary>
 		public Averaging AveragingType
 		{
-			// Debounce (0x10) is checked first, so it wins when both averaging bits are set.
+			// The Debounce option is checked first, so it wins when both averaging bits are set.
 			get
 			{
-				if ((Options & 0x10UL) != 0)
+				if (HasOption(IOOption.Debounce))
 				{
 					return Averaging.Debounce;
 				}
-				// Bit 0x1 means Average only when 0x10 is clear.
-				if ((Options & 0x1UL) != 0)
+				// The Average option means Average only when Debounce is clear.
+				if (HasOption(IOOption.Average))
 				{
 					return Averaging.Average;
 				}
